The fade overlay passes whatever alpha it is given straight to the texture draw, both when drawn at once and when requested for the next frame. Fade counters that overshoot past fully opaque or fully clear, or produce NaN, then reach the draw as-is. The overlay should always draw with an alpha inside the valid range.

FadeInout has two ways to draw its full-screen overlay. DrawDirect takes a colour and an alpha and calls WhiteTex.Draw or BlackTex.Draw with that alpha right away. DrawCall stores the alpha in the Alpha field, and Main_0 later draws with it. Neither path checks the value. The callers pass running fade counters such as FadeIn_Alpha, fadei_alpha, Alpha_Back and BackWhiteAlpha. Counters like these usually move by a fixed step each frame, so they can easily end one step past 0 or past 1. The draw then gets something like -0.05f or 1.05f. What Tex2D.Draw does with an out-of-range alpha is probably undefined. If it turns the value into a byte colour, a small negative alpha can wrap around to nearly opaque, which shows up as a one-frame white or black flash at the end of a fade.

The fix belongs here rather than in each caller. This class is the one place every overlay draw passes through, and fixing the callers would mean editing four or five files that all compute their fades differently. I am adding a small private static helper that forces the value into 0 to 1. DrawDirect will run its parameter through the helper before the switch, and DrawCall will store the clamped value in Alpha. Main_0 then reads an already-valid value and does not need to change. The recorded colour and the reset of ColorOrder to NO after a draw stay as they are.

For the lower bound I am using "not greater than zero" instead of "less than zero". That way NaN, for which every comparison is false, also becomes 0.0f, and a NaN alpha draws nothing instead of an undefined value. Values already inside the range pass through untouched, so every current caller that stays in range sees exactly the same result.

Some examples. DrawCall(WHITE, 1.2f) currently makes Main_0 call WhiteTex.Draw(1.2f); with the fix it calls WhiteTex.Draw(1.0f). DrawDirect(BLACK, -0.05f) currently calls BlackTex.Draw(-0.05f); with the fix it calls BlackTex.Draw(0.0f). DrawDirect(WHITE, 0.5f) draws at 0.5f in both cases. A test should pin down both bounds, the NaN case, and an in-range value passing through unchanged.

@@ -62,6 +62,7 @@
         /// <param name="alpha">透明度</param>
         public void DrawDirect(COLOR color, float alpha)
         {
+            alpha = ClampAlpha(alpha);
             switch (color)
             {
             case COLOR.WHITE:
@@ -81,7 +82,25 @@
         public void DrawCall(COLOR color, float alpha)
         {
             ColorOrder = color;
-            Alpha = alpha;
+            Alpha = ClampAlpha(alpha);
+        }
+
+        /// <summary>
+        /// 透明度を0～1に収める
+        /// </summary>
+        /// <param name="alpha">透明度</param>
+        static float ClampAlpha(float alpha)
+        {
+            // NaNもここで0になる
+            if (!(alpha > 0.0f))
+            {
+                return 0.0f;
+            }
+            if (alpha > 1.0f)
+            {
+                return 1.0f;
+            }
+            return alpha;
         }
 
         public override void End()
